When a room owner removes a member who is currently inside that room, the server only drops the membership. The removed user keeps the room as their active room, and the other people in the room are never told they are gone. Until that user sends a leave request themselves, any attempt to join another room is refused. Removal should take such a user out of the room the same way a leave does. The remaining active members and the removed user should get the usual leave notice, so everyone's view matches the server's.

Today `onRemoveMember` has one success path. The database reports 1 for a name, then `room.removeMember` succeeds. The handler looks the user up with `userWithName`, pushes a fresh room list if they are logged in, logs the removal, refreshes the form and bumps `count`. It never looks at `userRemoved.activeRoom`. If the removed user was inside the room at that moment, their `User` object still points at it after the handler returns.

The leave handler already expects this. Its condition is `userLeave(...) || !isUserAMember(...)`, and its comment says a member removed while inside is no longer inside it either. That fallback only helps if the removed user's client sends a leave request on its own. Nothing tells the client to do that. The user's `activeRoom` stays set, so `onJoinRequest` refuses every other room because it requires `user.activeRoom == null`. The people still active in the room get no `SC_USERLEAVE` notice for that name. The removal is half done: the database and cached membership change, but the presence side does not.

Here is an example. Room "lobby" belongs to alice, and bob and carol are both active in it. alice sends a remove message naming bob. Under the present lines the database returns 1, `removeMember` returns true, bob gets a room list that no longer contains "lobby", and alice gets {1, SC_REMOVEMEMBER_SUCCESS, 1}. But `bob.activeRoom` is still the lobby object and carol hears nothing. Under the new lines the same request ends with `bob.activeRoom` null. carol and bob each receive the 18-byte notice {1, SC_USERLEAVE, "bob" followed by 13 zero bytes}, then bob gets his room list, and alice's reply is unchanged.

The notice itself already exists twice. `onJoinRequest` and `onLeaveRequest` each build a `List<byte>` with `CS_SUCCESS`, a code, and the username copied into a `SIZE_USERNAME` array. Each then loops over `activeMembers`, resolving every name with `userWithName(...).ipAddress`. Removal needs that exact behaviour a third time. So I pull it into two small private helpers: one builds the notice bytes from a code and a username, and one sends a message to every active member of a given room. Join and leave then call those instead of inlining the loop. That keeps the three senders byte-for-byte identical, which matters because clients parse this fixed layout.

A third private helper does the ejection. It calls `userLeave` on the room and ignores the result. Probably `removeMember` already took the name out of the active list, which is exactly the case the leave handler's `!isUserAMember` branch exists for. The helper then clears `activeRoom`, logs the event, and sends the leave notice to the remaining active members and to the user.

I considered simply calling `onLeaveRequest` with the removed user's IP, the way add/remove already call `onRoomListRequest` with a synthetic message. I rejected it. `onLeaveRequest` prints its "untested" line and gates on `isIpLoggedIn`. More importantly, it sends the notice only to the members still active, never to the leaver, because the leaver asked for it. Here the removed user did not ask, so they have to be told. Their room list refresh alone would not tell their client to stop treating itself as inside the room. I reuse `SC_USERLEAVE` with their own name rather than inventing a new code, so the protocol stays unchanged. I still need to check how the client reacts to a leave notice naming itself; probably it treats that as its own exit.

Order inside the ejection matters in one way. In `onLeaveRequest`, `activeRoom` is cleared only after the broadcast loop, because the loop reads `user.activeRoom`. The ejection helper gets the room as a parameter, so it can clear `activeRoom` before sending. This matters because the broadcast can throw: any active member name with no connected user makes the `.ipAddress` dereference throw. Clearing first means such a throw still leaves the removed user free to join elsewhere. The exception still propagates into `onRemoveMember`'s catch, which returns `SC_REMOVEMEMBER_FAIL` and sends no reply to the owner. That matches what join does when its broadcast throws after the join has happened, so I do not change that policy here.

To decide whether a removed user is inside the room, I compare `activeRoom.roomName` with the room's name rather than comparing references. `activeRoom` is set from whatever `roomWithName` returned at join time. `initConnection` replaces the whole `_rooms` list, so after a reload the user's `activeRoom` can be a different object from the `room` found now. I then pass `userRemoved.activeRoom` to the helper, not `room`, so `userLeave` and the broadcast act on the object whose `activeMembers` actually list the user and their peers.

The ejection runs before the room list push, so the removed client first hears that it left and then gets a list without the room. It needs `userRemoved != null`. `userWithName` looks only among connected users, so an offline user gives null. An offline user has no active room worth clearing and nothing to notify, and the check skips them. `isUserLoggedIn(userRemoved)` keeps its current role for the room list.

Nothing changes for callers of the public surface. The constructor, `initConnection`, `roomWithName`, `roomMembership` and both `isUserInRoom` overloads keep their signatures and bodies, and `UdpServer` still constructs the manager, calls `initConnection` and asks `roomMembership` as before. The reply bytes to the owner keep the same layout, and `count` still counts only names that succeeded in both the database and the cached room. An ejection does not count twice.

Join and leave keep their observable behaviour after moving onto the helpers. Join still builds {1, SC_USERJOIN, 16-byte name} and sends it to `room.activeMembers` after `activeRoom` is set. Leave still logs, refreshes the form, sends {1, SC_USERLEAVE, 16-byte name} to the remaining members of `user.activeRoom`, and only then clears `activeRoom`. The leave condition keeps its `!isUserAMember` fallback. Once removal ejects, that branch mainly covers the case where the removed user was not resolvable as connected at removal time. I reword its comment so it no longer says removal leaves the user inside. The header comment and the comment at the top of `onRemoveMember` also change to describe the ejection.

Some edge cases are worth noting. If the owner removes themselves while active, they are ejected like anyone else, which is consistent. If the same name appears twice in one message, the second slot gets 0 or -1 from the database, or `removeMember` fails, so no second ejection happens. If the user is active in a different room from the one they are removed from, the name comparison fails and their presence there is untouched.

A test should cover a few cases. Removing an active member clears their `activeRoom`. Every remaining active member and the removed user each receive exactly one 18-byte `SC_USERLEAVE` notice carrying the removed name. The removed user can then join another room they belong to without sending a leave first. Removing a member who is not active sends no presence notice. Join and leave notices stay byte-identical to what they are today.

@@ -4,7 +4,9 @@
  * handler checks the sender through the server's user lookups, then reads fixed-width fields from
  * the message. Membership changes go to the database first and touch the cached room only when the
  * database reports success. Join and leave change the user's activeRoom and notify the room's
- * active members. Each handler returns an SC code and catches all exceptions, turning them into
+ * active members. Removing a member who is active in the room takes them out of it the same way,
+ * notifying the remaining active members and the removed user. Each handler returns an SC code
+ * and catches all exceptions, turning them into
  * the matching failure code.
  */
 using System;
@@ -158,7 +160,8 @@
             try
             {
                 // Same flow and message layout as onAddMember, with removal instead of addition.
-                // The removed user, if logged in, receives an updated room list.
+                // The removed user, if logged in, receives an updated room list. A removed user
+                // who is inside that room at the time is first taken out of it, as a leave would.
                 if (_server.isIpLoggedIn(from))
                 {
                     string roomName = _server.strFromMsg(bytes, 2, Protocol.SIZE_ROOMNAME);
@@ -195,6 +198,14 @@
                                         if (room.removeMember(currentUsername))
                                         {
                                             User userRemoved = _server.userWithName(currentUsername);
+                                            // a member removed while inside the room is taken out of it;
+                                            // names are compared because initConnection may have replaced
+                                            // the cached room object since they joined
+                                            if (userRemoved != null && userRemoved.activeRoom != null
+                                                && userRemoved.activeRoom.roomName == room.roomName)
+                                            {
+                                                ejectFromRoom(userRemoved, userRemoved.activeRoom);
+                                            }
                                             if (_server.isUserLoggedIn(userRemoved))
                                             {
                                                 // update that user's room list
@@ -290,28 +301,10 @@
                             user.activeRoom = room;
                             _server.log(user.username + " has joined room " + room.roomName);
                             _server.formUpdate.Invoke();
-                            // send room join notification
-                            List<byte> returnBytes = new List<byte>();
-                            returnBytes.Add(Protocol.CS_SUCCESS);
-                            // indicate another user has joined
-                            returnBytes.Add(Protocol.SC_USERJOIN);
-
-
-                            // username of joined user
-                            byte[] tempArr = new byte[Protocol.SIZE_USERNAME];
-                            (System.Text.Encoding.ASCII.GetBytes(user.username)).ToList<byte>().CopyTo(tempArr);
-                            // The notice is 18 bytes: {1, SC_USERJOIN}, then the username
-                            // zero-padded to 16 bytes.
-                            returnBytes.AddRange(tempArr.ToList<byte>());
-                            // send to all users in the room
-                            foreach (string userInRoomStr in room.activeMembers)
-                            {
-                                // Each active member is resolved by name among connected users. A
-                                // name with no connected user gives null, and the dereference
-                                // throws into the catch after the join has already happened, so
-                                // the result is failure.
-                                _server.sendMessage(returnBytes.ToArray(), _server.userWithName(userInRoomStr).ipAddress, -1);
-                            }
+                            // send room join notification to all users in the room. A name with
+                            // no connected user throws into the catch after the join has already
+                            // happened, so the result is failure.
+                            sendToActiveMembers(room, presenceNotice(Protocol.SC_USERJOIN, user.username));
                             return Protocol.SC_USERJOINREQUEST_SUCCESS;
                         }
                         return Protocol.SC_USERJOINREQUEST_FAIL;
@@ -341,28 +334,16 @@
                         // The room name is read here because the log line after the leave needs
                         // it.
                         string roomName = user.activeRoom.roomName;
-                        // leave the room; a member removed while inside is no longer inside it either
+                        // leave the room; the membership test covers a user whose membership was
+                        // dropped while inside without being taken out of the room
                         if (user.activeRoom.userLeave(user.username) || !user.activeRoom.isUserAMember(user.username))
                         {
                             _server.log(user.username + " has left room " + roomName);
                             _server.formUpdate.Invoke();
-                            // send room leave notification
-                            List<byte> returnBytes = new List<byte>();
-                            returnBytes.Add(Protocol.CS_SUCCESS);
-                            // indicate another user has left
-                            returnBytes.Add(Protocol.SC_USERLEAVE);
-                            // username of left user
-                            byte[] tempArr = new byte[Protocol.SIZE_USERNAME];
-                            (System.Text.Encoding.ASCII.GetBytes(user.username)).ToList<byte>().CopyTo(tempArr);
-                            returnBytes.AddRange(tempArr.ToList<byte>());
-                            // send to all users in the room
-                            foreach (string userInRoomStr in user.activeRoom.activeMembers)
-                            {
-                                // Goes to the members still active after the leave, with the same
-                                // 18-byte layout as the join notice.
-                                _server.sendMessage(returnBytes.ToArray(), _server.userWithName(userInRoomStr).ipAddress, -1);
-                            }
-                            // Cleared only after the loop, because the loop reads user.activeRoom;
+                            // send room leave notification to the members still active after the
+                            // leave, with the same 18-byte layout as the join notice
+                            sendToActiveMembers(user.activeRoom, presenceNotice(Protocol.SC_USERLEAVE, user.username));
+                            // Cleared only after sending, because the send reads user.activeRoom;
                             // clearing it earlier would make that read throw.
                             user.activeRoom = null;
                             return Protocol.SC_USERLEAVEREQUEST_SUCCESS;
@@ -421,6 +402,54 @@
             }
         }
 
+        /*
+         * Builds the 18-byte presence notice: {1, code}, then the username
+         * zero-padded to 16 bytes. code is SC_USERJOIN or SC_USERLEAVE.
+         */
+        private byte[] presenceNotice(byte code, string username)
+        {
+            List<byte> returnBytes = new List<byte>();
+            returnBytes.Add(Protocol.CS_SUCCESS);
+            // indicate another user has joined or left
+            returnBytes.Add(code);
+            // username of the joined or left user
+            byte[] tempArr = new byte[Protocol.SIZE_USERNAME];
+            (System.Text.Encoding.ASCII.GetBytes(username)).ToList<byte>().CopyTo(tempArr);
+            returnBytes.AddRange(tempArr.ToList<byte>());
+            return returnBytes.ToArray();
+        }
+
+        /*
+         * Sends message to every active member of room. Each active member is resolved by name
+         * among connected users; a name with no connected user gives null, and the dereference
+         * throws to the caller.
+         */
+        private void sendToActiveMembers(Chatroom room, byte[] message)
+        {
+            foreach (string userInRoomStr in room.activeMembers)
+            {
+                _server.sendMessage(message, _server.userWithName(userInRoomStr).ipAddress, -1);
+            }
+        }
+
+        /*
+         * Takes a user whose membership was just removed out of the room they are active in, as
+         * a leave would: the remaining active members and the user are sent the leave notice.
+         */
+        private void ejectFromRoom(User user, Chatroom room)
+        {
+            // removeMember may already have dropped them from the active members, so the result
+            // of userLeave is not checked
+            room.userLeave(user.username);
+            // cleared before sending, so a failed send still leaves the user free to join elsewhere
+            user.activeRoom = null;
+            _server.log(user.username + " was taken out of room " + room.roomName + " on removal");
+            byte[] notice = presenceNotice(Protocol.SC_USERLEAVE, user.username);
+            sendToActiveMembers(room, notice);
+            // the removed user did not ask to leave, so they are told as well
+            _server.sendMessage(notice, user.ipAddress, -1);
+        }
+
         /* Given the name of a room, return the corresponding
          * chatroom object, or null if none exists
          */
